Synced ranges are only taken off the first stored interval, and only when one of their bounds matches it exactly. A range inside an interval, or in a later one, is ignored. A fully synced first interval stays at the front as an empty leftover and blocks everything behind it. An overshooting range leaves an interval whose start is after its end.

A synced range should disappear from every interval it overlaps, splitting one if needed, without rejoining neighbours. Fully synced intervals should go away, except the last while activity can still extend it. Backwards ranges should be ignored, and backwards intervals in saved state skipped on load.

The tracker exists to answer one question: which stretches of activity still have to be synced. SetLastDate grows that list, and AddInterval(IArchiveTimeRange) is supposed to shrink it. The shrinking half is much narrower than the growing half, because it looks only at `_intervals.First()` and acts only when `Start` equals the range's `EndTime` or `End` equals its `FinishTime`. In this code the range runs from `EndTime` to `FinishTime`, and I keep that reading.

The worst consequence comes from an ordinary sequence. Take a list with 10:00:00–10:00:10 and 10:00:20–10:00:30, and report the first interval as synced. The front match fires and sets the first interval to 10:00:10–10:00:10, but it stays at index 0. When 10:00:20–10:00:30 is reported next, it is compared with 10:00:10 on both sides, matches neither, and changes nothing. From then on the second interval cannot be cleared by its own range.

The exact match also goes wrong when only one bound agrees. With a first interval of 10:00:00–10:00:10 and a range of 10:00:00–10:00:15, the present code sets `Start` to 10:00:15 and leaves `End` at 10:00:10, so the interval runs backwards. The back match has the mirror problem if the range begins before the interval does. A range strictly inside the interval, such as 10:00:10–10:00:20 within 10:00:00–10:00:30, is silently ignored.

I could keep the two comparisons and loop them over all intervals, but that would still miss inner ranges and still produce backwards bounds. What the method really means is set subtraction, so I write it that way. For each interval I ask whether something remains before the range and whether something remains after it. Those two answers give four outcomes: split, keep the head, keep the tail, or nothing left. The exact matches become ordinary cases of this rule.

The awkward outcome is "nothing left". Simply dropping the interval is wrong for the last entry, because SetLastDate measures new activity against `last.End`. If 10:00:20–10:00:30 is dropped and activity arrives at 10:00:33 with a 5 second gap, the new interval would start at 10:00:33 and the three seconds before it would be lost. The present code avoids this by leaving 10:00:30–10:00:30 behind, and I keep that for the last interval. It also means that AddInterval never empties a list that had entries.

That leftover must still go once it has served its purpose. If the next activity is at 10:00:40, a separate interval begins and the collapsed one would become the same kind of empty leftover as before. I cannot recognise it by equal bounds alone, because a single fresh activity time is also stored with `Start` equal to `End` and has not been synced. So the tracker remembers the collapsed object itself in `_syncedTail`. SetLastDate removes that object when it starts a new interval, and clears the reference when it extends the interval instead.

I keep this marker out of the saved state. The header says that ReadState and WriteState move the list of intervals as XML, and adding a field to that data would alter a stored format. The cost is small: after a reload, a collapsed last interval counts as an unsynced instant until a range covering it is reported. That errs towards syncing again rather than losing activity, so ReplaceIntervals just resets the reference.

With the new lines, the two-interval sequence works out. The first report leaves the last interval alone, because the range ends at 10:00:10 and that interval starts at 10:00:20, and it removes the first interval. The second report covers the only remaining interval, which collapses to 10:00:30–10:00:30 and is remembered. Activity at 10:00:33 turns it into 10:00:30–10:00:33, while activity at 10:00:40 replaces it with 10:00:40–10:00:40. The overshooting range from before gives 10:00:10–10:00:10 instead of backwards bounds, and the inner range gives 10:00:00–10:00:10 and 10:00:20–10:00:30.

The objects handed out by GetDates are live, and this affects the design in two ways. First, a caller may pass one of them straight back to AddInterval, so I read both bounds into locals before touching any stored interval; otherwise the range would change in the middle of the loop. Second, a caller holding an interval that is now fully synced sees it collapse today. I therefore collapse it before removing it, so that such a holder still sees an empty interval and not stale bounds.

The loop goes from the end to the start. Removing or inserting at an index then shifts only entries that have already been visited, and the last entry is handled while it is still at the end. When an interval is split, the head becomes a new object inserted in front, and the existing object keeps the tail. This preserves order and leaves the piece that SetLastDate can extend in the last position.

The present back match also merges the first two intervals when the second starts at the range's `EndTime`. For 10:00:00–10:00:10 and 10:00:05–10:00:20 with a synced range of 10:00:05–10:00:10, that produces 10:00:00–10:00:20, which puts the synced part back. Subtracting from both gives 10:00:00–10:00:05 and 10:00:10–10:00:20, which is what is really outstanding. I therefore let the merge go; intervals that merely touch stay separate entries, and each can be cleared on its own.

Some boundaries need a clear decision. A range whose `FinishTime` is before its `EndTime` describes nothing, so it is ignored; today a front match with such a range would even move `Start` backwards. A range of zero length clears an interval of zero length at the same instant, but must not split a longer one. Trimming the back of the last interval still lowers its `End`, as now, so activity within the gap can stretch it over the trimmed part again. That repeats some work but loses nothing, and I leave it alone.

State saved earlier may already contain backwards intervals. Only a range that covers both of its bounds could clear one, and its own range is ignored as backwards, so it could sit in the list indefinitely. ReplaceIntervals is where loaded intervals enter the list, so I keep only those whose `Start` is not after their `End`. The filtered list is built before `Clear`, so a problem while filtering cannot leave the tracker empty.

As far as I know, SynchronousFrameSender creates the tracker with a single millisecond value, and that constructor call is unaffected. Tests should pin down the two-interval sequence, the split, the overshoot on each side, and a live object passed back to AddInterval. They should also check both continuations after the last interval is fully synced, at 10:00:33 and at 10:00:40, because that is where an over-eager removal would lose time. A final case should load a backwards interval next to a good one and expect only the good one to remain.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-protected list of SyncInterval ranges that record when activity was seen and which
  * parts are still unsynced. SetLastDate extends the last range or starts a new one as activity
- * times arrive. AddInterval(IArchiveTimeRange) trims a synced range off the first entry. GetDates
- * returns a snapshot list whose elements are the live interval objects, so later changes show
- * through them. ReadState and WriteState move the whole list to and from XML bytes.
+ * times arrive. AddInterval(IArchiveTimeRange) takes a synced range out of every entry it overlaps,
+ * trimming, splitting or dropping entries as needed. GetDates returns a snapshot list whose
+ * elements are the live interval objects, so later changes show through them. ReadState and
+ * WriteState move the whole list to and from XML bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private readonly List<SyncInterval> _intervals;
     private readonly TimeSpan _maxTimeInterval;
     private readonly object _intervalsLocker = new object();
+    // The last interval when all of it is synced, otherwise null. It stays in the list only so that
+    // SetLastDate can extend it. Its bounds look like those of a single fresh activity time, so the
+    // object itself is remembered. This mark is not part of the saved state.
+    private SyncInterval _syncedTail;
 
     public SyncIntervalTracker(double deltaTimeIntervalMs)
     {
@@ -46,11 +51,19 @@
 
                 if (isPassedFirst || isOutOfInterval)
                 {
+                    // A fully synced last interval can no longer be extended, so it goes away.
+                    if (ReferenceEquals(last, _syncedTail))
+                    {
+                        _intervals.RemoveAt(_intervals.Count - 1);
+                        _syncedTail = null;
+                    }
                     AddInterval(utcNow);
                     return;
                 }
                 if (isInRange)
                 {
+                    // From here on the last interval holds unsynced time again.
+                    _syncedTail = null;
                     SetInterval(last, last.Start, utcNow);
                     return;
                 }
@@ -68,53 +81,35 @@
         lock (_intervalsLocker)
         {
             // A new list each call, but its elements are the same SyncInterval objects that
-            // SetLastDate and AddInterval mutate.
+            // SetLastDate and AddInterval mutate. An interval that AddInterval drops is first
+            // collapsed to its End, so a holder sees that nothing of it is left.
             return _intervals.Cast<IArchiveTimeRange>().ToList();
         }
 
     }
 
     /// <summary>
-    /// Only the first stored interval is compared; a range matching neither its Start nor its End,
+    /// Takes the synced range, from its EndTime to its FinishTime, out of every stored interval it
+    /// overlaps. A fully synced interval is dropped, except the last one, which SetLastDate may
+    /// still extend. A range that overlaps nothing, a range whose FinishTime is before its EndTime,
     /// or an empty list, changes nothing.
     /// </summary>
     public void AddInterval(IArchiveTimeRange interval)
     {
         lock (_intervalsLocker)
         {
-            if (_intervals.Count != 0)
-            {
-                var intervalAsSyncInternal = _intervals.First();
-
-                var needRemoveOnFirst = intervalAsSyncInternal.Start == interval.EndTime;
-                var needRemoveOnLast = intervalAsSyncInternal.End == interval.FinishTime;
-
-                if (needRemoveOnFirst)
-                {
-                    // The synced range sits at the front of the first interval, so the interval's
-                    // start moves up to the range's FinishTime.
-                    SetInterval(intervalAsSyncInternal, interval.FinishTime, intervalAsSyncInternal.End);
-                    return;
-                }
-                if (needRemoveOnLast)
-                {
-                    // The synced range sits at the back, so the first interval now ends at the
-                    // range's EndTime.
-                    SetInterval(intervalAsSyncInternal, intervalAsSyncInternal.Start, interval.EndTime);
-
-                    if (_intervals.Count > 1)
-                    {
-                        // The first interval is always at index 0, so this reads _intervals[1].
-                        var secondInterval = _intervals[_intervals.FindIndex(i => ReferenceEquals(i, intervalAsSyncInternal)) + 1];
-                        if (secondInterval.Start == interval.EndTime)
-                        {
-                            // The first interval now ends where the second starts, so the two
-                            // merge into the second and the first is removed.
-                            SetInterval(secondInterval, intervalAsSyncInternal.Start, secondInterval.End);
-                            _intervals.Remove(intervalAsSyncInternal);
-                        }
-                    }
-                }
+            if (_intervals.Count == 0) return;
+
+            // The range may be one of the live objects handed out by GetDates, so its bounds are
+            // read once, before any stored interval changes.
+            var syncedStart = interval.EndTime;
+            var syncedEnd = interval.FinishTime;
+            if (syncedEnd < syncedStart) return;
+
+            // Going backwards, a removal or an insertion shifts only entries already visited.
+            for (var i = _intervals.Count - 1; i >= 0; i--)
+            {
+                ExcludeRange(i, syncedStart, syncedEnd);
             }
         }
     }
@@ -173,13 +168,19 @@
         // holds it, does not block.
         lock (_intervalsLocker)
         {
+            // An interval that starts after its end holds no time and no synced range could ever
+            // clear it, so it is skipped.
+            var usable = intervals.Where(i => i.Start <= i.End).ToList();
+
             _intervals.Clear();
-            _intervals.AddRange(intervals);
+            _intervals.AddRange(usable);
+            _syncedTail = null;
         }
     }
 
     /// <summary>
-    /// These helpers do not lock; their only caller, SetLastDate, already holds _intervalsLocker.
+    /// These helpers do not lock; their callers, SetLastDate and AddInterval(IArchiveTimeRange),
+    /// already hold _intervalsLocker.
     /// </summary>
     private void AddInterval(DateTime dateTime)
     {
@@ -188,6 +189,50 @@
     private void AddInterval(DateTime start, DateTime end)
     {
         _intervals.Add(new SyncInterval(start, end));
+    }
+    private void ExcludeRange(int index, DateTime syncedStart, DateTime syncedEnd)
+    {
+        var current = _intervals[index];
+        var start = current.Start;
+        var end = current.End;
+
+        if (syncedEnd < start || syncedStart > end) return;
+
+        var hasHead = start < syncedStart;
+        var hasTail = end > syncedEnd;
+
+        if (hasHead && hasTail)
+        {
+            // A range of zero length inside the interval takes nothing out of it.
+            if (syncedStart == syncedEnd) return;
+
+            // The head becomes a new entry in front; the existing object keeps the tail.
+            _intervals.Insert(index, new SyncInterval(start, syncedStart));
+            SetInterval(current, syncedEnd, end);
+            return;
+        }
+        if (hasHead)
+        {
+            SetInterval(current, start, syncedStart);
+            return;
+        }
+        if (hasTail)
+        {
+            SetInterval(current, syncedEnd, end);
+            return;
+        }
+
+        // Nothing unsynced is left.
+        SetInterval(current, end, end);
+        if (index == _intervals.Count - 1)
+        {
+            // Activity within the maximum gap must still continue from this End.
+            _syncedTail = current;
+        }
+        else
+        {
+            _intervals.RemoveAt(index);
+        }
     }
     private static void SetInterval(SyncInterval interval, DateTime start, DateTime end)
     {
